Version strings whose parts carry a revision letter, such as 2.1.4b, cannot be compared at all: the comparison throws as soon as it reaches that part, so one lettered release breaks any code ordering versions. Please let a numeric part end in one letter from a to z, in either case. A lettered part should rank above the same number without a letter and below the next number, with letters in alphabetical order. Spaces after the letter should be tolerated, as they are after a number. Purely numeric versions must order exactly as today, and other malformed parts must still be rejected.

The comparison loop in VersionStringCompare walks both strings part by part and hands each part straight to int.Parse. That is fine for 2.1.4, but a part such as 4b is not an integer, so int.Parse throws a FormatException. The comment above the call says as much about "2a". The comparer therefore has no answer for a numbering habit that is quite common, where a small respin of a release gets a letter and not a new number.

This matters because of how the class is used. The main form of the desktop application passes a default VersionStringCompare to its software updater together with the product version. A comparer that throws there probably turns an ordinary update check into a failure, though how the updater handles exceptions still has to be checked. A lettered version has an obvious place in the order, so the comparer should give it one.

The order I want is number first, then letter. If the two numbers at a position differ, the existing difference is returned and the letter plays no role. Only when the numbers match does the letter decide, with no letter counting as 0 and a to z counting as 1 to 26. Upper and lower case get the same rank, since 4B and 4b hardly denote two different releases.

Take 2.1.4b against 2.1.4. Today the first two positions are equal, and at the third int.Parse receives "4b" and throws. With the new lines both numbers are 4, the letter ranks are 2 and 0, and the result is 2, so the lettered release is the newer one. Take 2.1.10 against 2.1.9b as well: today this throws on "9b", while afterwards the numbers 10 and 9 settle it with a result of 1. A plain pair such as 1.10 and 1.9 gives 1 both before and after.

I considered accepting any trailing text as a suffix and comparing it as a string. That would be more generous, but it would quietly put 2rc or 2beta above 2, which is the wrong way round for what those words usually mean. A wrong order is worse than an exception here, because nobody notices it. So I accept exactly one letter, and it must directly follow a digit. For 2rc the character before the last is not a digit, so the whole part still goes to int.Parse and is rejected as now. The same holds for 2b3, for a lone b and for "2 b".

I also considered making this a constructor option next to skip_digits. The only inputs whose result changes are ones that throw today, so an option would protect nobody who gets a usable result now, and the updater would have to be changed to benefit. Supporting the letter by default keeps the constructor as it is, and every existing construction keeps compiling.

Numeric parts need some care so that nothing shifts. int.Parse tolerates surrounding spaces, so a part like "4 " works today, and it must reach int.Parse in its original form. I only take the shortened text when a revision letter has actually been found. When looking for that letter I ignore spaces at the end of the part, so "4b " behaves like "4b" in the same way "4 " behaves like "4". Both parts are still parsed before anything is compared, so a malformed part on either side is rejected at the same point in the loop.

A part missing from the shorter string currently becomes 0. I keep that by substituting the text "0", which has the number 0 and no letter. So 2.1b equals 2.1b.0, and 2.1 ranks below 2.1.0b. One consequence is worth knowing: 2.1b ranks above 2.1.5, because the second position is decided before the third is looked at. That follows from comparing position by position, and it keeps the order consistent for sorting, since each position is simply a number and letter pair.

Skipped parts need no extra code. The loop starts at skip, so a letter in a skipped part is never examined: with skip 1, 4b.2.7 and 5.2.7 compare equal. I want the constructor's description to say so, and the descriptions at the top of the file and on the class should mention the letter too. The remark that "2a" makes the comparison throw becomes false and has to be replaced.

Tests should pin down 2.1.4 below 2.1.4b, 2.1.4b below 2.1.4c, 2.1.4c below 2.1.5, and 2.1.4B equal to 2.1.4b, each in both argument orders. They should also cover the missing part cases, a lettered part behind skip, and a trailing space after the letter. Numeric pairs such as 1.10 against 1.9 guard the old behaviour, and 2rc, 2b3 and a lone letter should each still raise a FormatException.

@@ -4,7 +4,8 @@
  * string values and an optional map of numbered options. ConfigIdCodeFormat is an immutable preset
  * record, and PredefinedConfigs builds a fixed catalog of these presets once from localized text
  * and returns the same instances every time. VersionStringCompare orders dotted version strings
- * numerically, part by part, after cutting each string at its first comma.
+ * numerically, part by part, after cutting each string at its first comma. A part may end in one
+ * revision letter ("2.1.4b"), which decides the order when the numbers are equal.
  */
 using GarlaFen.Localization;
 using System;
@@ -187,7 +188,9 @@
     }
 
     /// <summary>
-    /// Compares dotted version strings (anything after a comma is ignored)
+    /// Compares dotted version strings (anything after a comma is ignored).
+    /// Each part is a number that may be followed by a single revision letter, a to z in either
+    /// case: "2.1.4" is below "2.1.4b", which is below "2.1.4c", which is below "2.1.5".
     /// </summary>
     public class VersionStringCompare : IComparer<string>
     {
@@ -195,7 +198,7 @@
 
         /// <summary>
         /// skip_digits is the number of leading dot-separated parts that Compare ignores; 0
-        /// compares every part.
+        /// compares every part. The revision letter of an ignored part is ignored with it.
         /// </summary>
         public VersionStringCompare(int skip_digits = 0)
         {
@@ -216,17 +219,56 @@
             // The first skip parts are ignored, so with skip 1 "4.2.7" and "5.2.7" compare equal.
             for (int i = skip; i < Math.Max(x_parts.Length, y_parts.Length); i++)
             {
-                // Each part goes through int.Parse, so a part that is not an integer, such as
-                // "2a", makes the comparison throw.
-                int x_number = i < x_parts.Length ? int.Parse(x_parts[i]) : 0;
-                int y_number = i < y_parts.Length ? int.Parse(y_parts[i]) : 0;
+                string x_part = i < x_parts.Length ? x_parts[i] : "0";
+                string y_part = i < y_parts.Length ? y_parts[i] : "0";
+
+                // A part that is neither an integer nor an integer with one revision letter,
+                // such as "2rc", makes the comparison throw.
+                int x_number = PartNumber(x_part);
+                int y_number = PartNumber(y_part);
                 // Parts are compared as numbers, not text, so "1.10" is above "1.9"; the
                 // difference 10 - 9 = 1 is returned, and only its sign matters to callers.
                 if (x_number != y_number) return x_number - y_number;
+
+                // Same number: no letter comes first, then a to z.
+                int x_letter = RevisionLetter(x_part);
+                int y_letter = RevisionLetter(y_part);
+                if (x_letter != y_letter) return x_letter - y_letter;
             }
             // Reached when every compared part is equal, including when skip is at least the
             // number of parts in both strings.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the number of a part without its revision letter. A part that has no such
+        /// letter goes to int.Parse unchanged.
+        /// </summary>
+        private static int PartNumber(string part)
+        {
+            if (RevisionLetter(part) == 0) return int.Parse(part);
+
+            string text = part.TrimEnd(' ');
+            return int.Parse(text.Substring(0, text.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns 1 to 26 for a part that ends in a letter directly after a digit, ignoring case
+        /// and trailing spaces, and 0 for any other part.
+        /// </summary>
+        private static int RevisionLetter(string part)
+        {
+            string text = part.TrimEnd(' ');
+            if (text.Length < 2) return 0;
+
+            // Only one letter is accepted, so "2rc" or "2beta" is not taken for a later revision.
+            char before = text[text.Length - 2];
+            if (before < '0' || before > '9') return 0;
+
+            char letter = text[text.Length - 1];
+            if (letter >= 'a' && letter <= 'z') return letter - 'a' + 1;
+            if (letter >= 'A' && letter <= 'Z') return letter - 'A' + 1;
+            return 0;
+        }
     }
 }
